On the credit order discount dialog, a preset rate stays highlighted after the cashier types a different rate or switches to another discount tab. The highlight then claims a discount that is no longer the one entered. It also blocks a natural correction: pressing that same preset again does nothing, because it already counts as chosen. The preset should stay highlighted only while it is the source of the current rate. Typing a rate or switching tabs once the page is loaded should release it, so that it can be picked again. Picking a preset must still apply and show its rate as it does today.

The preset buttons act only through their Checked event. DiscountRateRadioButtonChecked takes the Tag of the button that raised the event, runs DiscountByDiscountRateCommand with it, and writes the resulting InputDiscountRate into DiscountRateTbx. Nothing there remembers which button was used. The typing handler sends its text to the same command, and the tab handler calls ResetInputDicountInfo, yet neither touches the button. The rate therefore has two sources, and only one of them shows up in the highlight.

Take a preset whose Tag is "8.5". Picking it runs the command with "8.5", and if the view model accepts that, the box shows "8.5". The cashier then types 7, so the command runs with "7" while the 8.5 button is still checked. Pressing 8.5 again raises no Checked event, because a radio button that is already checked does not change state. The rate stays at 7 although the cashier has just pressed 8.5. With the new lines, typing 7 unchecks the button first, so the next press is a real change and the command runs with "8.5" again.

The tab case is the same fault by another route. After 8.5 is picked and another tab is opened on a loaded page, ResetInputDicountInfo runs and, going by its name and the comment above it, drops the entered discount. The button can remain checked, so on returning to the rate tab the cashier would see a chosen preset with no discount behind it, and pressing it would do nothing. Releasing the preset in the same IsLoaded branch keeps the two in step. Tab changes before loading keep the discount input today, and they should leave the preset alone too.

I want to remember the checked button in a field instead of searching the visual tree under the list for it. The event already hands me the exact ToggleButton, and a tree walk would depend on how the item template is built. Handling Click instead of Checked would make a repeated press work, but it needs a markup change and would still leave the wrong button highlighted. Exposing a selected preset on the view model would also work, but it spreads a purely visual matter into another class.

The risky part is the text the preset handler writes itself. If the buttons do not take focus, DiscountRateTbx may still have it when a preset is pressed, and the text change would look like typing. That would uncheck the button the moment it was chosen. The class already has _internalUpdateDiscountRate, and the typing handler already returns when it is true, but the preset handler never sets it. I set it around both the command and the text assignment, since a binding on the box could also change the text while the command runs. A finally block clears it, so an exception cannot leave typing ignored. One side effect is that a preset pick no longer runs the command a second time with the formatted text in that focus case.

For the uncheck I use SetCurrentValue rather than assigning IsChecked, because that leaves any binding or style on the button in force. I release the preset before running the typed rate command and before the reset, so that if something does listen to the button's state, the command or the reset still has the last word. The field is emptied as well, which makes further keystrokes a cheap no-op.

Some cases need a decision. Emptying the box or typing an invalid rate also releases the preset, since the box no longer holds the preset's text. Typing the digits of a preset by hand does not highlight it; matching text to a Tag would raise questions of number formatting for little gain. Choosing another preset simply replaces the remembered button, and the radio group probably unchecks the earlier one by itself, though the grouping in the markup is worth checking.

A UI test should pick 8.5, type 7, and check that no preset is checked and that pressing 8.5 runs the command with "8.5" again. A second should pick a preset, leave the tab and return, expecting nothing checked. A third should pick a preset while the rate box has focus and expect the button to stay checked and the command to run once.

@@ -25,6 +25,11 @@
     {
 
         private bool _internalUpdateDiscountRate;
+
+        // The preset rate button that supplied the current rate, or null when the rate was typed
+        // or reset.
+        private ToggleButton _checkedPresetButton;
+
         public CreditOrderDiscountPage()
         {
             InitializeComponent();
@@ -113,6 +118,8 @@
             {
                 return;
             }
+            // A typed rate replaces the preset, so the preset must not stay highlighted.
+            ReleaseCheckedPreset();
             // Same flow as the deduction box: the raw text goes to the rate command, and a
             // non-empty ErrorInfo afterwards is shown for three seconds.
             creditTicketDiscountViewModel.DiscountByDiscountRateCommand.Execute(textBox.Text);
@@ -154,13 +161,23 @@
             var viewModel = DataContext as CreditTicketDiscountViewModel;
             if (viewModel == null)
                 return;
-            // The clicked preset's Tag holds the rate text, so picking a preset goes through the
-            // same command as typing that rate.
-            viewModel.DiscountByDiscountRateCommand.Execute((e.OriginalSource as ToggleButton).Tag.ToString());
-            // Shows the rate the view model now holds, with at most two decimals: 8.5 shows as
-            // "8.5", 9 as "9" and 8.567 as "8.57". The box is left empty when no rate is set. The
-            // text is then selected so that typing replaces it.
-            DiscountRateTbx.Text = !viewModel.InputDiscountRate.HasValue ? "" : viewModel.InputDiscountRate.Value.ToString("0.##");
+            _checkedPresetButton = e.OriginalSource as ToggleButton;
+            // Text changes made here are not typing, even if the box still has the focus.
+            _internalUpdateDiscountRate = true;
+            try
+            {
+                // The clicked preset's Tag holds the rate text, so picking a preset goes through
+                // the same command as typing that rate.
+                viewModel.DiscountByDiscountRateCommand.Execute(_checkedPresetButton.Tag.ToString());
+                // Shows the rate the view model now holds, with at most two decimals: 8.5 shows as
+                // "8.5", 9 as "9" and 8.567 as "8.57". The box is left empty when no rate is set.
+                // The text is then selected so that typing replaces it.
+                DiscountRateTbx.Text = !viewModel.InputDiscountRate.HasValue ? "" : viewModel.InputDiscountRate.Value.ToString("0.##");
+            }
+            finally
+            {
+                _internalUpdateDiscountRate = false;
+            }
             DiscountRateTbx.SelectAll();
         }
 
@@ -169,7 +186,20 @@
             // The IsLoaded guard means tab changes made before the page loads, such as the one in
             // SetPageData, keep the current discount input.
             if (IsLoaded)
+            {
+                ReleaseCheckedPreset();
                 (DataContext as CreditTicketDiscountViewModel)?.ResetInputDicountInfo();
+            }
+        }
+
+        /// <summary>
+        /// Unchecks the preset rate button last picked, so that picking it again raises Checked.
+        /// </summary>
+        private void ReleaseCheckedPreset()
+        {
+            // SetCurrentValue leaves any binding on IsChecked in place.
+            _checkedPresetButton?.SetCurrentValue(ToggleButton.IsCheckedProperty, false);
+            _checkedPresetButton = null;
         }
     }
 }
